The search helper in the template manager tests can send only one condition at a time, yet the search call takes whole lists of them. Nothing in the helper lets a test check how several conditions work together, so a search that ignored all but one could go unnoticed. Tests should be able to combine conditions, with coverage showing that only templates meeting every one are returned.

The Search helper takes a single name, operator and value, puts them into three lists of at most one entry and passes those lists to TplClient.Search. The lists are parallel: entry zero of each describes the same condition. The client call therefore already has room for several conditions, and the limit comes only from the helper's parameters. A test written through it cannot show whether a second condition narrows the result, widens it or is dropped.

I want a second helper that takes any number of conditions, each a small array of name, operator and value, and fills the three lists in step. Search keeps its signature and hands over to it, so the assertion on the client's return value and the sorting stay in one place. Adding more optional parameters to Search would be clumsy, because the structure flag already sits at the end and every extra condition needs three strings. Calling TplClient.Search directly from the new test would repeat the list building and the key formatting.

The null name needs care. Today Search("2", null, null, null) sends three empty lists, and it must go on doing so; Search therefore passes no condition at all in that case, and the loop never runs. With Search("1", "USER", "BEGINS", "clerk") each list holds one entry both before and after. Passing the GB1 prefix and the clerk user together, which the present helper has no way to express, gives names of PRIMARYIDENTIFIER and USER, two BEGINS operators, and values of GB1 and clerk, at matching positions.

The new test should use conditions that overlap only in part, since otherwise a dropped one would not show. The GB1 prefix covers a primary and its two secondaries, while clerk covers secondary 31 and the German primary. Together they should leave only GB123456/31. Running the pair in both orders guards against a search that honours just the first or just the last condition. With the structure flag set, the single match should bring in its own primary and its sibling, but not DE987654, which meets only one of the two. Adding a USERDATA condition that begins with Brandt contradicts the GB1 prefix, so the result should be empty, and that case also takes the lists to three entries.

The one thing I am assuming is that the server joins conditions with "and". That is probably the intent of a query dialog with several fields, but it still has to be checked by running the new test. If it fails, the meaning of combined conditions needs settling before the expectations are touched. Nothing else has to change: the deletion test that follows keeps its own attribute and body, and existing calls to Search compile as they are.

@@ -121,11 +121,18 @@
         /// <summary>"primary/secondary" of each template found, sorted; one condition as the dialog builds it.</summary>
         private List<string> Search(string type, string name, string op, string value, bool structure = false)
         {
+            // A null name sends empty condition lists, so only the type restricts the search.
+            return name == null ? SearchAll(type, structure) : SearchAll(type, structure, new[] { name, op, value });
+        }
+
+        /// <summary>As Search, with any number of conditions, each given as { name, operator, value }.</summary>
+        private List<string> SearchAll(string type, bool structure, params string[][] conditions)
+        {
             List<TemplateKey> keys;
             string err = "";
             List<string> names = new List<string>(), ops = new List<string>(), values = new List<string>();
-            // A null name sends empty condition lists, so only the type restricts the search.
-            if (name != null) { names.Add(name); ops.Add(op); values.Add(value); }
+            // The three lists run in parallel: the same index in each belongs to one condition.
+            foreach (string[] c in conditions) { names.Add(c[0]); ops.Add(c[1]); values.Add(c[2]); }
             Assert.True(TplClient.Search(m_session, "Invoices", type, names, ops, values, structure, out keys, ref err), err);
             // A primary has an empty SecondaryID, so it shows as "GB123456/". Ordinal sorting puts
             // it before "GB123456/31".
@@ -164,6 +171,23 @@
             // checked below.
             Assert.False(TplClient.Search(m_session, "Invoices", "7", new List<string>(), new List<string>(), new List<string>(), false, out keys, ref err));
             Assert.Equal("Unable to find template detection type 7", err);
+        }
+
+        [Fact]
+        public void Search_WithSeveralConditions_FindsOnlyTemplatesThatMeetThemAll()
+        {
+            // Alone, the first matches GB123456 with both its secondaries, and the second matches
+            // DE987654 and GB123456/31. Only GB123456/31 meets both.
+            string[] prefix = { "PRIMARYIDENTIFIER", "BEGINS", "GB1" };
+            string[] user = { "USER", "BEGINS", "clerk" };
+            Assert.Equal(new[] { "GB123456/31" }, SearchAll("1", false, prefix, user));
+            // The order of the conditions makes no difference.
+            Assert.Equal(new[] { "GB123456/31" }, SearchAll("1", false, user, prefix));
+            // The structure flag adds the primary and sibling of the one match. DE987654 meets only
+            // the user condition, so it stays out.
+            Assert.Equal(new[] { "GB123456/", "GB123456/31", "GB123456/32" }, SearchAll("1", true, prefix, user));
+            // Only DE987654 has this user data, which the GB1 prefix rules out.
+            Assert.Empty(SearchAll("1", false, prefix, user, new[] { "USERDATA", "BEGINS", "Brandt" }));
         }
 
         [Fact]
